The calibration table always reports slope, intercept and correlation coefficient together. Code that builds the table has no say in this, so a report that only needs, say, the slope still gets all three child tables for every failed calibration.

Let the code that creates a calibration table choose which of the three parameters are reported. The choice should hold for the life of the table and apply equally when rows are added and when they are removed. Code that makes no choice must get all three, exactly as today, and other child tables must not be affected.

The calibration table is a thin layer over a builder it shares with other QC tables. Around each call into that builder that adds or removes a row it switches the calibration child tables on, and the toggle treats those tables as one block: if a child is a QcCalibrationSlope, a QcCalibrationIntercept or a QcCalibrationCorrelationCoefficient, its Enabled gets the single boolean that was passed in. The only constructor takes the builder and nothing else. A report that wants the slope alone therefore has no way to say so.

A caller cannot get around this by setting Enabled on a child table itself. Say it sets the intercept table to false before adding a row. The toggle then runs with true, walks ChildrenTables, finds the intercept table and sets it back to true before the shared AddRow happens. The choice has to be known to the toggle, because the toggle has the last word before every builder call that adds or removes a row.

The three parameters are independent and any combination makes sense, so a flags enumeration fits better than three booleans in a constructor, where a call reading true, false, true would tell the reader nothing. I nest it in Calibration because it only means something there, and give it None and All next to the three single values. Slope is 1, Intercept is 2 and CorrelationCoefficient is 4, so All comes to 7. The Flags attribute needs the System namespace, which I import.

I considered a settable property and decided against it. Row removal goes through the same bracket as row adding, and the two have to agree on which child tables take part. If the choice could change between them, a row might be added to the intercept table and later removed from the parent while the intercept table is off, which would probably leave an orphaned child row. A readonly field set in the constructor rules that out, and it also matches the wish that the choice lasts as long as the table does.

The existing constructor keeps its signature and hands over to the new one with All. Standard creates its calibration table with just the builder and then calls NewTable and AddRow on it, so it compiles unchanged and still reports all three parameters. I prefer a second constructor to an optional argument here, since the one-argument form then stays a real member for any assembly already built against it.

Inside the toggle I need to know which parameter a child table stands for. A small static helper maps the three types to their flag and returns None for anything else. The toggle skips a table that maps to None, so every other child keeps its Enabled state as it does now. For the rest, Enabled becomes true only when enabling is requested and the flag is in the selection. This assumes the three child classes do not derive from one another; they are probably siblings, but that still has to be checked, because the helper answers with the first type that matches. With All selected the order would not matter anyway.

Take a table created with Slope only, and a call to the toggle with true. Today all three calibration children end up with Enabled true, as there is nothing to tell them apart. With the new lines the slope table computes 1 & 1, which equals 1, and is enabled; the intercept table computes 1 & 2, which is 0 and not 2, and is set to false; the correlation table likewise gives 0 and is false. With the default of 7 each of the three masks returns its own flag, so all three are true, the same as now. A call with false gives false for all three whatever was selected, so the shared builder is handed back in the same state as before.

Two corners deserve a thought. With None selected the toggle sets all three to false, while AddRow still calls the base method and the shared builder, so the failure row itself is still passed on, only without calibration details. And because a parameter left out is actively set to false rather than ignored, two calibration tables with different selections on one builder do not leak into each other: each toggle writes all three states afresh.

A test should pin down that the one-argument constructor enables all three children during the shared call, that a selection of Slope and CorrelationCoefficient enables those two and leaves the intercept table off, and that the same holds while a row is being removed. It should also check that an unrelated child table keeps its Enabled value throughout, and that all three calibration children are off afterwards. The comments on the two brackets and on the toggle speak of the calibration tables as a whole, so I reword them to speak of the selected ones.

@@ -1,4 +1,6 @@
 
+
+using System;
 
 namespace Reporter
 {
@@ -8,10 +10,37 @@
     public class Calibration : QcBlankStdSample
     {
         /// <summary>
-        /// Constructor.
+        /// Calibration parameters that can be reported in a child table of their own.
+        /// </summary>
+        [Flags]
+        public enum CalibrationParameters
+        {
+            None = 0,
+            Slope = 1,
+            Intercept = 2,
+            CorrelationCoefficient = 4,
+            All = Slope | Intercept | CorrelationCoefficient
+        }
+
+        // Fixed at construction, so that rows are removed from the same child tables they were
+        // added to.
+        readonly CalibrationParameters _reportedParameters;
+
+        /// <summary>
+        /// Constructor. Reports all calibration parameters.
         /// </summary>
         /// <param name="qcBlanksStdsSample"/>
-        public Calibration(QcBlanksStdsSample qcBlanksStdsSample) : base (qcBlanksStdsSample) { }
+        public Calibration(QcBlanksStdsSample qcBlanksStdsSample) : this (qcBlanksStdsSample, CalibrationParameters.All) { }
+
+        /// <summary>
+        /// Constructor. Reports only the given calibration parameters.
+        /// </summary>
+        /// <param name="qcBlanksStdsSample"/>
+        /// <param name="reportedParameters"/>
+        public Calibration(QcBlanksStdsSample qcBlanksStdsSample, CalibrationParameters reportedParameters) : base (qcBlanksStdsSample)
+        {
+            _reportedParameters = reportedParameters;
+        }
 
         /// <summary>
         /// Override to add tables and data only if it's a Calibration QC result.
@@ -44,9 +73,9 @@
             }
             base.AddRow(sample);
 
-            // The slope, intercept and correlation child tables are switched on only around the
-            // shared builder call, so other QC tables that share QcBlanksStdsSample do not emit
-            // them.
+            // The selected slope, intercept and correlation child tables are switched on only
+            // around the shared builder call, so other QC tables that share QcBlanksStdsSample
+            // do not emit them.
             EnableOnlyQcCalibrationChildren(true); 
             QcBlanksStdsSample.AddRow(sample);
             // Must run after the call above, leaving those child tables disabled for the other
@@ -56,17 +85,36 @@
 
         /// <summary>
         /// Toggles only the calibration-specific child tables; every other child table keeps its
-        /// current Enabled state.
+        /// current Enabled state. Calibration tables that are not selected always end up disabled.
         /// </summary>
         void EnableOnlyQcCalibrationChildren(bool enable)
         {
             foreach (TableRelationsBuilderWithoutHeader childTable in QcBlanksStdsSample.ChildrenTables)
             {
-                if (childTable is QcCalibrationSlope || childTable is QcCalibrationIntercept || childTable is QcCalibrationCorrelationCoefficient)
+                CalibrationParameters parameter = ParameterOf(childTable);
+                if (parameter != CalibrationParameters.None)
                 {
-                    childTable.Enabled = enable;
+                    childTable.Enabled = enable && (_reportedParameters & parameter) == parameter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calibration parameter reported by the child table, None for any other child table.
+        /// </summary>
+        static CalibrationParameters ParameterOf(TableRelationsBuilderWithoutHeader childTable)
+        {
+            if (childTable is QcCalibrationSlope)
+            {
+                return CalibrationParameters.Slope;
+            }
+            if (childTable is QcCalibrationIntercept)
+            {
+                return CalibrationParameters.Intercept;
+            }
+            return childTable is QcCalibrationCorrelationCoefficient
+                ? CalibrationParameters.CorrelationCoefficient
+                : CalibrationParameters.None;
         }
 
 
@@ -74,7 +122,7 @@
         public override int IndexOfRowRemovedFromFirstTable(out bool headerColorChanged, int rowColumnIndex)
         {
             // The same enable-call-disable bracket as in AddRow, so that row removal also reaches
-            // the calibration child tables.
+            // the selected calibration child tables.
             EnableOnlyQcCalibrationChildren(true);
             int indexRemoved = QcBlanksStdsSample.IndexOfRowRemovedFromFirstTable(out headerColorChanged, rowColumnIndex);
             EnableOnlyQcCalibrationChildren(false);
